If the index saved under ActivePlayerMatSet no longer names a material set, the material manager crashes as it starts. That can happen when sets are removed or reordered, or when the saved value is corrupt. An index past the end or pointing at an empty slot throws a null reference in Awake. A negative index throws an out-of-range error, and so does any negative id passed to the lookup-by-id getters.

A bad saved index should fall back to the default set 0 rather than break startup. Lookups by a negative id should give null, the same as an id past the end.

Right now `UpdateActiveMaterialIns` reads the saved index with a default of 0 and resolves it through the static `GetMaterialSet` wrapper. It then dereferences the result straight away to get `materialMesh` and `materialLaser`. The comment above that read states the assumption openly: the saved index must name a non-null entry. Nothing enforces it. `GetMaterialSetIns` returns null for an id at or past `materialSets.Length`, and it returns whatever is in the slot, possibly null, for an id in range. Either null reaches the `.materialMesh` access and throws a NullReferenceException. Because this runs from `Awake`, the manager never finishes initialising, and every later call to the active getters returns stale or missing data.

Negative ids are worse. The only bounds check in `GetMaterialSetIns`, `GetMaterialMeshIns` and `GetMaterialLaserIns` is `id < materialSets.Length`, which every negative number passes. So `materialSets[-1]` is indexed directly and throws IndexOutOfRangeException. The doc comment papers over this by saying ids must be non-negative. The saved preference is just an int, though, and the material manager elsewhere passes its own `materialId` straight into `GetMaterialMesh` and `GetMaterialLaser`. A negative "no material" value there would crash instead of giving the null that an over-large id already gives.

Take two examples with a two-element `materialSets`. First, a saved value of 5: the present lines call `GetMaterialSet(5)`, get null back, and throw on `activePlayerMaterialSet.materialMesh`. After the fix, set 5 is seen to be missing, the id falls back to 0, and the cached set and materials are those of `materialSets[0]`. Second, a saved value of -1: the present lines throw IndexOutOfRangeException inside `GetMaterialSetIns`. After the fix the lookup returns null and the same fallback to set 0 applies. `GetMaterialMesh(-1)` now returns null instead of throwing. `GetMaterialMesh(2)` keeps returning null as it does today.

Why fall back to 0 and not, say, the first non-null set? Set 0 is already the documented default. `PlayerPrefs.GetInt("ActivePlayerMatSet", 0)` uses it when nothing is saved, so a bad saved value then acts like a missing one, which is the least surprising rule. Scanning for the first usable slot would bring in a second notion of "default" that differs from the no-save case. If set 0 is itself empty or the array is empty, I don't want to throw either. In that case the active set and both materials are cleared to null, which matches what the by-id getters already return for a missing set. Clearing also matters for repeat calls to `UpdateActiveMaterial`. Without it, a failed resolve would leave the previous set's materials cached and `GetActiveMaterialMesh` would keep returning them.

I'm deliberately not writing the corrected index back to PlayerPrefs. The saved value belongs to whatever screen lets the player choose a set. Rewriting it silently from here would change stored data, and it would hide the problem from that screen. Related to this, `GetActiveMaterialSetIdIns` re-reads PlayerPrefs on every call and keeps doing so. Existing tests depend on this. After saving 0 while set 1 is cached, they expect `GetActiveMaterialSetId` to return 0 while `GetActiveMaterialSet` still returns set 1. So after a fallback, the id getter still reports the saved, invalid index while the active set is set 0. That is true today in spirit, since the id getter already runs ahead of the cache, but its comment should now say it plainly so nobody takes the id as a reliable key for the active set.

The range check itself belongs in `GetMaterialSetIns`. It becomes `id >= 0 && id < materialSets.Length`, and the two material getters route through it instead of repeating the bounds and null-slot test on their own. That keeps one definition of "a valid id". Both getters then reduce to "look up the set; if it exists return its mesh or laser material, otherwise null". The behaviour for in-range and past-the-end ids stays exactly as it is. Only negative ids change, from an exception to null.

A second, smaller flaw sits in the same method. `UpdateActiveMaterialIns` resolves the set through the static wrapper, and the existing comment notes that it reads from whichever component the singleton property resolves to. When this runs from `Awake`, that need not be the component whose `Awake` is running. With two managers in a scene, the second one's cache would be filled from the first one's array. When the prefab is being instantiated by the `instance` getter itself, `_instance` is still null during that `Awake`, so the property probably re-enters `FindObjectOfType` in the middle of construction. For the fallback to make sense, the index has to be checked against the same array it is read from. So the method calls `GetMaterialSetIns` on itself. In the ordinary single-manager case this resolves to the same component as before, so nothing changes there.

Could I have left `UpdateActiveMaterialIns` alone and only made the getters safe? No. The crash there is a dereference of the null the getter already returns legitimately, so safer getters alone don't stop it. The method has to handle a null result itself, and the fallback-then-clear sequence is the smallest thing that does.

Comments need updating in several places because they describe the old contract. The header says lookups by id give null for an id at or past the length; it should now include negative ids and describe the fallback. The comment in `UpdateActiveMaterialIns` saying the index "must name a non-null entry" becomes false. The comment about going through the static wrapper becomes false too. The doc comment on `GetMaterialMeshIns` should drop "ids must be non-negative" and list the three null cases.

On edge cases: an id of exactly `materialSets.Length` still gives null. `int.MinValue` gives null rather than throwing. The fallback check is guarded with `activePlayerMaterialSetId != 0` so that a missing set 0 is not looked up twice. If `materialSets` is empty, every id is out of range and the active cache is cleared. The private `activePlayerMaterialSetId` field is set to the id actually used. Its only reader outside `UpdateActiveMaterialIns`, `GetActiveMaterialSetIdIns`, overwrites it from PlayerPrefs before returning, so this affects no public result.

Tests should pin down several things. With a saved index of 5 over two sets, `GetActiveMaterialSet` returns `sets[0]` and the active mesh and laser are `sets[0]`'s. With a saved index of -1 the same holds, and `GetActiveMaterialSetId` still returns -1. `GetMaterialMesh(-1)`, `GetMaterialLaser(-1)` and `GetMaterialSet(-1)` return null. If slot 1 is saved but null, the fallback to 0 happens. If set 0 is also null, `UpdateActiveMaterial` does not throw and the active getters return null, even after a previous successful update. The existing assertions around switching from set 1 to set 0 should keep passing unchanged.

@@ -3,8 +3,9 @@
  * ActivePlayerMatSet, and serves its mesh and laser materials, plus any set by index, through
  * static wrappers over a found or created singleton. The active set and its two materials are
  * cached in Awake and again on each UpdateActiveMaterial call; the active getters return that
- * cache, while lookups by id read materialSets directly and give null for an id at or past its
- * length.
+ * cache, while lookups by id read materialSets directly and give null for a negative id or one at
+ * or past its length. A saved index that names no set falls back to set 0; if set 0 is missing
+ * too, the active set and both active materials are null.
  */
 using UnityEngine;
 
@@ -40,16 +41,28 @@
 
     public void UpdateActiveMaterialIns() {
 
-        // Defaults to set 0 when nothing is saved; the saved index must name a non-null entry in
-        // materialSets, because its materials are read right away.
+        // Defaults to set 0 when nothing is saved. A saved index that is negative, past the end of
+        // materialSets or pointing at an empty slot falls back to set 0 instead of throwing; if set 0
+        // is empty too, the active set and materials are cleared to null.
         activePlayerMaterialSetId = PlayerPrefs.GetInt("ActivePlayerMatSet", 0);
 
-        // Goes through the static wrapper, so the set comes from whichever component the singleton
-        // property resolves to.
-        activePlayerMaterialSet = GetMaterialSet(activePlayerMaterialSetId);
+        // Reads this component's own materialSets, so the index is checked against the same array
+        // it is resolved from.
+        activePlayerMaterialSet = GetMaterialSetIns(activePlayerMaterialSetId);
 
-        activePlayerMaterialMesh = activePlayerMaterialSet.materialMesh;
-        activePlayerMaterialLaser = activePlayerMaterialSet.materialLaser;
+        if (activePlayerMaterialSet == null && activePlayerMaterialSetId != 0) {
+            activePlayerMaterialSetId = 0;
+            activePlayerMaterialSet = GetMaterialSetIns(activePlayerMaterialSetId);
+        }
+
+        if (activePlayerMaterialSet != null) {
+            activePlayerMaterialMesh = activePlayerMaterialSet.materialMesh;
+            activePlayerMaterialLaser = activePlayerMaterialSet.materialLaser;
+        }
+        else {
+            activePlayerMaterialMesh = null;
+            activePlayerMaterialLaser = null;
+        }
 
     }
 
@@ -63,35 +76,24 @@
     }
 
     /// <summary>
-    /// Two cases give null: an id at or past the array length, and an empty slot; ids must be
-    /// non-negative.
+    /// Three cases give null: a negative id, an id at or past the array length, and an empty slot.
     /// </summary>
     public Material GetMaterialMeshIns(int id) {
-        if (id < materialSets.Length) {
-            if (materialSets[id] != null) {
-                return materialSets[id].materialMesh;
-            }
-            else {
-                return null;
-            }
+        MaterialSet set = GetMaterialSetIns(id);
+        if (set != null) {
+            return set.materialMesh;
         }
         else {
-
             return null;
         }
     }
 
     public Material GetMaterialLaserIns(int id) {
-        if (id < materialSets.Length) {
-            if (materialSets[id] != null) {
-                return materialSets[id].materialLaser;
-            }
-            else {
-                return null;
-            }
+        MaterialSet set = GetMaterialSetIns(id);
+        if (set != null) {
+            return set.materialLaser;
         }
         else {
-
             return null;
         }
     }
@@ -99,7 +101,8 @@
     public int GetActiveMaterialSetIdIns() {
 
         // Re-reads PlayerPrefs, so after a new index is saved this returns it, even though the
-        // cached set and materials change only when UpdateActiveMaterial runs.
+        // cached set and materials change only when UpdateActiveMaterial runs. It also returns the
+        // saved index when that index names no set and the active set fell back to set 0.
         activePlayerMaterialSetId = PlayerPrefs.GetInt("ActivePlayerMatSet", 0);
 
         return activePlayerMaterialSetId;
@@ -110,7 +113,7 @@
     }
 
     public MaterialSet GetMaterialSetIns(int id) {
-        if (id < materialSets.Length) {
+        if (id >= 0 && id < materialSets.Length) {
             return materialSets[id];
         }
         else {
